A friends-screen row does nothing to stop an action from being sent twice. While an action waits for its answer, the spinner shows but every button stays clickable, so a quick double click can send two gifts, block twice, or accept and then decline the same request. After a gift is sent, the send button stays enabled with the old counter until the fresh status arrives. The gift panel also ignores mode changes: a friend row that becomes blocked keeps its gift request and send button. Each row should take one action at a time and keep its gift panel in line with its current mode and latest status.

Today every action on a row goes through the private `Send`. It switches the spinner on with `ShowProcessing(true)` and forwards the message to `FriendsController.Instance.Send` with the friend's id. Nothing else happens. The accept, decline, block, unfriend and send-gift buttons keep working. `ShowProcessing` only toggles the `processing` object. A second click before the answer arrives sends a second message, and nothing on the row records that a message is already in flight.

For most actions a duplicate is just noise. For `GiftsSend` it means real tokens leave the player's stock twice. Accept followed by decline, or block followed by unfriend, puts contradictory requests on the wire, and the outcome depends on which one the server handles last. The row is the natural owner of this rule, because it is the row that sends the message and shows the spinner.

There is a second, related gap around gifts. `SetGiftStatus` works out `asked` and the send button's state once, from the status it is handed. It keeps nothing. `OnGiftSendResponse` hides the spinner and asks again with `GiftsUserStatus`, but the send button keeps whatever `isEnabled` it had before. Take a friend who asked for 10 archer tokens and has received 0, while the player owns 3. The label reads "0/10" and the button is enabled. Right after the answer to `GiftsSend`, the label still reads "0/10" and the button is still enabled, so another gift can go out before the new status has been applied. If that friend had been one token short of the total, the second gift would overshoot it.

The third gap is mode changes. `EnableMode` swaps the three button groups but never touches `giftRequest`. `SetGiftStatus` only checks the mode at the moment it is called. A friend row that showed a gift request and then moves to Blocked through `EnableMode` keeps the token icon, the counter and an enabled send button. Clicking that button would send `GiftsSend` to a player who was just blocked. The reverse order also fails: if the status arrives while the row is not yet in Friend mode, it is dropped and never shown once the mode changes.

My plan is for the row to remember two things: the action it is waiting on, and the last gift status it received. A public read-only `PendingAction` holds the message type sent and stays null when nothing is pending. `IsProcessing` derives from it. `Send` returns at once when `IsProcessing` is true. Otherwise it records the type before turning the spinner on and sending. So the first click behaves exactly as it does now, and only clicks that follow before the answer are ignored.

To lock the UI as well, `ShowProcessing` calls a new `RefreshButtons`. It sets `isEnabled` on every `UIButton` under `buttonsRequest`, `buttonsFriend` and `buttonsBlocked` to the opposite of `IsProcessing`, and recomputes the send-gift button. I find the buttons with `GetComponentsInChildren<UIButton>(true)`, including inactive ones. The groups are toggled with `SetActive`, so a button in a hidden group still comes back in the right state when its group is shown. I do not add new serialized fields for each button. Every prefab and the test setup would have to wire them, and the groups are already the units the row switches between.

Ending the wait is the tricky part, because the answers to accept, decline, block and unfriend are probably handled by the panel rather than by this row. The panel presumably calls `ShowProcessing(false)` or changes the row's mode when an answer comes in. So I tie the end of the wait to those same calls. `ShowProcessing(false)` clears `PendingAction`, and `EnableMode` clears it when the mode actually changes, since the old mode's action is settled at that point. Any caller that hides the spinner today therefore also unlocks the row. `InitWithFriend` already calls `ShowProcessing(false)`, so a reused row starts unlocked. An `EnableMode` call that repeats the current mode, such as a refresh, leaves a pending gift send locked.

For gifts, `SetGiftStatus` stores the status in a field, marks it present with `hasGiftStatus` (a flag rather than a null check, so it does not matter whether `GiftStatus` is a class or a struct), and hands off to `ApplyGiftStatus`. That method holds the old display logic: `asked` still requires Friend mode and a non-empty `gift_request`, the sprite name is still the request plus "_token2d", and the label is still "received/total". The button's state comes from `CanSendGift`. That check keeps the old rule (received below total, and an owned token with quantity above zero) and adds that a status must be present, no fresh status may be awaited, and the row must be in Friend mode. The button is enabled only when the row is not processing and `CanSendGift` holds. `EnableMode` calls `ApplyGiftStatus` too, so the panel follows the mode in both directions.

`OnGiftSendResponse` sets `awaitingGiftStatus` before it clears the spinner. The refresh that `ShowProcessing(false)` triggers then leaves the send button off until `SetGiftStatus` delivers the answer to `GiftsUserStatus` and resets the flag. For the archer example, the button is disabled from the click until the new status, say "1/10", arrives. With 2 of the player's tokens left it is then enabled again. `InitWithFriend` drops the stored status and the flag, because a new friend's old gift data must not carry over.

`CanSendGift` returns false before it reaches `PlayerProfile.Instance` whenever no status is stored. `InitWithFriend` and an early `EnableMode` therefore do not depend on the player profile being loaded, just as they did not before. `SetGiftStatus` now writes `buttonSendGift.isEnabled` even when `asked` is false. The panel is hidden in that case and the write only turns the button off, so nothing visible changes.

I keep all public names and signatures. `CurrentMode`, `EnableMode`, `SetGiftStatus`, `OnGiftSendResponse` and the click handlers behave the same on their first use. A friend row with an archer request at 0 of 10 and tokens in stock still shows "archer_token2d", "0/10" and an enabled send button. A single `OnBlockClick` on a friend still sends `FriendsBlock` with true. The new members are `PendingAction` and `IsProcessing`, and both are read-only. The class summary and the two gift comments need updating to describe the locking and the wait for a fresh status.

One edge case needs care. If an answer never arrives and the panel never hides the spinner, the row now stays locked rather than spinning with live buttons. I think that is the honest state for a row with an unanswered request, and a rebuild or `InitWithFriend` clears it. A row that is shown with the spinner through an outside `ShowProcessing(true)` without going through `Send` is not locked. Only actions the row itself sent are tracked.

Tests should check that a second `OnSendGiftClick` or `OnBlockClick` sends nothing until `ShowProcessing(false)`, and that the group buttons report `isEnabled` false in between. After `OnGiftSendResponse`, `buttonSendGift` must be disabled until `SetGiftStatus`. A friend row with a shown request that moves to Blocked must have `giftRequest` inactive. A status set while the row is in FriendRequest mode must appear once the row becomes a friend.

@@ -5,7 +5,8 @@
 /// <summary>
 /// One row of the friends screen: a friend, a player whose friend request waits, or a blocked
 /// player. Its buttons (NGUI calls them) send the action that fits the row's mode; a friend's row
-/// also shows the friend's gift request and a button to send tokens to it.
+/// also shows the friend's gift request and a button to send tokens to it. While an action waits
+/// for its answer the row's buttons are locked and further clicks are ignored.
 /// </summary>
 public class FriendSlot : MonoBehaviour
 {
@@ -32,11 +33,27 @@
 	public PublicProfile profile;
 	public PanelMode CurrentMode { get; private set; }
 
+	/// <summary>
+	/// The action sent for this row whose answer has not come yet, or null.
+	/// </summary>
+	public string PendingAction { get; private set; }
+
+	public bool IsProcessing
+	{
+		get { return PendingAction != null; }
+	}
+
+	GiftStatus giftStatus;
+	bool hasGiftStatus;
+	bool awaitingGiftStatus;
+
 	public void InitWithFriend(FriendProfile friend)
 	{
 		friendProfile = friend;
 		labelName.text = friend.id;
 		iconOnline.SetActive(FriendsManager.Instance.IsFriendOnline(friend.id));
+		hasGiftStatus = false;
+		awaitingGiftStatus = false;
 		SetBusy(false);
 		ShowProcessing(false);
 		giftRequest.SetActive(false);
@@ -61,41 +78,86 @@
 		iconBusy.SetActive(value);
 	}
 
+	/// <summary>
+	/// Shows the buttons of the given mode. A change of mode settles the pending action, and the
+	/// gift request is shown or hidden to fit the new mode.
+	/// </summary>
 	public void EnableMode(PanelMode mode)
 	{
+		bool changed = mode != CurrentMode;
 		CurrentMode = mode;
 		buttonsRequest.SetActive(mode == PanelMode.FriendRequest);
 		buttonsFriend.SetActive(mode == PanelMode.Friend);
 		buttonsBlocked.SetActive(mode == PanelMode.Blocked);
-	}
-
+		if (changed) ShowProcessing(false);
+		ApplyGiftStatus();
+	}
+
+	/// <summary>
+	/// Shows or hides the spinner; hiding it also ends the pending action and unlocks the buttons.
+	/// </summary>
 	public void ShowProcessing(bool value)
 	{
 		processing.SetActive(value);
+		if (!value) PendingAction = null;
+		RefreshButtons();
+	}
+
+	void RefreshButtons()
+	{
+		bool unlocked = !IsProcessing;
+		SetButtonsEnabled(buttonsRequest, unlocked);
+		SetButtonsEnabled(buttonsFriend, unlocked);
+		SetButtonsEnabled(buttonsBlocked, unlocked);
+		buttonSendGift.isEnabled = unlocked && CanSendGift();
+	}
+
+	static void SetButtonsEnabled(GameObject group, bool value)
+	{
+		foreach (var button in group.GetComponentsInChildren<UIButton>(true))
+			button.isEnabled = value;
 	}
 
 	/// <summary>
 	/// Shows a friend's gift request: the hero's token, how many of the tokens asked for came, and
-	/// the send button while more may come and the player has tokens of that hero.
+	/// the send button while more may come and the player has tokens of that hero. The status is
+	/// kept, so the request follows later changes of mode.
 	/// </summary>
 	public void SetGiftStatus(GiftStatus status)
 	{
-		bool asked = CurrentMode == PanelMode.Friend && !string.IsNullOrEmpty(status.gift_request);
+		giftStatus = status;
+		hasGiftStatus = true;
+		awaitingGiftStatus = false;
+		ApplyGiftStatus();
+	}
+
+	void ApplyGiftStatus()
+	{
+		bool asked = hasGiftStatus && CurrentMode == PanelMode.Friend && !string.IsNullOrEmpty(giftStatus.gift_request);
 		giftRequest.SetActive(asked);
 		if (asked)
 		{
-			iconGift.spriteName = status.gift_request + "_token2d";
-			labelGift.text = string.Format("{0}/{1}", status.gift_request_received, status.gift_request_total);
-			var owned = PlayerProfile.Instance.data.tokens.Find(t => t.id == status.gift_request);
-			buttonSendGift.isEnabled = status.gift_request_received < status.gift_request_total && owned != null && owned.quantity > 0;
+			iconGift.spriteName = giftStatus.gift_request + "_token2d";
+			labelGift.text = string.Format("{0}/{1}", giftStatus.gift_request_received, giftStatus.gift_request_total);
 		}
-	}
-
-	/// <summary>
-	/// After a gift was sent, the friend's request is asked for again (GiftsUserStatusAnswer).
+		buttonSendGift.isEnabled = !IsProcessing && CanSendGift();
+	}
+
+	bool CanSendGift()
+	{
+		if (!hasGiftStatus || awaitingGiftStatus || CurrentMode != PanelMode.Friend) return false;
+		if (string.IsNullOrEmpty(giftStatus.gift_request)) return false;
+		var owned = PlayerProfile.Instance.data.tokens.Find(t => t.id == giftStatus.gift_request);
+		return giftStatus.gift_request_received < giftStatus.gift_request_total && owned != null && owned.quantity > 0;
+	}
+
+	/// <summary>
+	/// After a gift was sent, the friend's request is asked for again (GiftsUserStatusAnswer); the
+	/// send button stays off until that answer arrives.
 	/// </summary>
 	public void OnGiftSendResponse()
 	{
+		awaitingGiftStatus = true;
 		ShowProcessing(false);
 		ClientSession.instance.Send("GiftsUserStatus", friendProfile.id);
 	}
@@ -130,6 +192,8 @@
 
 	void Send(string type, params object[] args)
 	{
+		if (IsProcessing) return;
+		PendingAction = type;
 		ShowProcessing(true);
 		FriendsController.Instance.Send(type, friendProfile.id, args);
 	}
